The report (razdolzi) example in the Swagger document hard-codes its line amounts and totals as bare numbers, while the unit prices for the same pizza and cola lines live separately in the item helpers. Nothing ties them together: change the cola price in one place and the report example quietly shows amounts and totals that no longer match the prices in the other examples. I want the report example's amounts and totals to follow from the same item names and unit prices used elsewhere, so the examples stay consistent with each other when a price changes.

Today the filter gives four request models a hand-built example. The order item, markica and prosmetka examples get their item lines from PizzaItem and ColaItem, which hold the item names and, when withPrice is true, the unit prices 250 and 90. The RazdolziRequest example is different. It builds its two item lines inline, with the names typed out again and the amounts 1000 and 540 written as literals. It then repeats those figures as kitchenTotal and barTotal and writes 1540 twice, as cashTotal and total.

The comments say all these numbers agree, and right now they do: 4 × 250 = 1000, 6 × 90 = 540, 1000 + 540 = 1540. But that agreement holds only because someone worked it out by hand. The comment in ColaItem even points at the other example ("This 90 is the price behind the 540 amount"). That is a sign the link is real but lives only in prose. If the pizza price moves to 280, PizzaItem changes and the report example keeps showing 1000 and 1540. A reader comparing the two examples in the Swagger UI then sees figures that contradict each other, and these examples exist to make the request bodies understandable.

The item names have the same problem in a weaker form. "Пица Маргарита" and "Кока Кола 0.5л" each appear twice, once in a helper and once inline in the report items. A rename in one place would leave the examples disagreeing on what the item is called.

So the fix is to give the names and unit prices one home and derive everything in the report from them. I want private constants for the pizza name, pizza price, cola name and cola price. PizzaItem and ColaItem read from those constants instead of literals. The report example computes its numbers. The report quantities, 4 pizzas and 6 colas, become named constants too, because each is used twice: once in the line and once in the matching total. The kitchen total is the pizza quantity times the pizza price. The bar total is the cola quantity times the cola price. The total is their sum, and it is used for both cashTotal and total, as today.

The report lines get a small helper, SummaryLine(name, qty, unitPrice). It returns an object with name, qty and amount in that order, where amount is qty × unitPrice. That matches the key order of the current inline objects, so the rendered JSON keeps the same shape. It sits beside PizzaItem and ColaItem and follows their style: a fresh object on every call, built with an object initializer.

I considered a bigger restructuring: replace the else-if chain in Apply with a dictionary from type to factory, and move each example into its own method. It would read nicely, but it does nothing for the actual problem, which is duplicated numbers. It would also add risk around the exact-type semantics. A dictionary lookup with a null context.Type throws, while the current == comparisons simply fall through. The chain already expresses "exact type match, else leave the schema alone" clearly, so I keep it and change only the body of the razdolzi branch.

I also considered reusing PizzaItem and ColaItem for the report lines. They are the wrong shape, though. They carry a price and a fixed qty of 2 and 1, and PizzaItem also carries a note, while a report line has qty and amount and no note. A separate helper that takes the quantity keeps both shapes honest.

While rewriting that branch, I fix a small wart. The two dates call DateTime.Today separately, so a document generated right at midnight could show a from date one day before the to date. I read DateTime.Today once into a local, format it as yyyy-MM-dd, and use it for both from and to. It is still read when the schema is generated, as the comment says, so the comment only needs "one read of" added.

A concrete check of the output. Under the present lines the report example renders the items as {name: "Пица Маргарита", qty: 4, amount: 1000} and {name: "Кока Кола 0.5л", qty: 6, amount: 540}, with kitchenTotal 1000, barTotal 540, cashTotal 1540 and total 1540. Under the new lines, with PizzaPrice 250 and ColaPrice 90, the values are exactly the same, because 4 × 250, 6 × 90 and their sum give those numbers. The difference shows when a price changes. With ColaPrice set to 100, the cola line's amount becomes 600, barTotal becomes 600, cashTotal and total become 1600, and ColaItem shows price 100 in the prosmetka example. Today only that last figure would move.

The other examples need no structural change. The prosmetka comment "2 × 250 + 1 × 90 = 590" stays true at the current prices. The markica example keeps calling the helpers without prices. The order item schema still gets PizzaItem(withPrice: true). Program.cs only registers the filter with c.SchemaFilter, so nothing outside the file depends on these private members.

Some comments have to follow the change. The file header says item examples come from two helpers. It stays accurate, but I add that the report amounts and totals now derive from the same names and prices. The ColaItem comment that talks about "This 90" and "the 540 amount" becomes stale, so it should say the cola price feeds the report's cola amount instead. The razdolzi comment should describe the derivation and keep the worked numbers as an illustration of the current prices.

A test for this filter should apply it to a schema with context.Type set to RazdolziRequest. It should assert that each item's amount equals qty × the price the ColaItem or PizzaItem example shows, that kitchenTotal and barTotal equal the respective line amounts, and that cashTotal and total equal their sum. It should also assert that from equals to. A second test should check that the order item example still carries price 250 and the key order name, qty, note, price, which guards against the constants changing the rendered JSON.

@@ -4,6 +4,8 @@
  * against four model types and replaces schema.Example on a match, leaving every other schema
  * unchanged. Item examples come from two helpers that build a fresh object on each call and add a
  * price only when asked, so the same pizza and cola lines appear in every example, priced or not.
+ * The report example derives its amounts and totals from the same names and unit prices, so a
+ * price changed in one place carries through to every example that shows it.
  */
 using System;
 using Microsoft.OpenApi.Any;
@@ -19,6 +21,17 @@
     /// </summary>
     public class PosSwaggerExamplesFilter : ISchemaFilter
     {
+        // Single source for the menu lines shared by every example. Unit prices feed both the
+        // priced item examples and the amounts and totals in the report example.
+        private const string PizzaName = "Пица Маргарита";
+        private const double PizzaPrice = 250;
+        private const string ColaName = "Кока Кола 0.5л";
+        private const double ColaPrice = 90;
+
+        // Quantities sold in the report example.
+        private const double ReportPizzaQty = 4;
+        private const double ReportColaQty = 6;
+
         /// <summary>
         /// The comparison is by exact type equality, so types derived from these models get no
         /// example.
@@ -56,28 +69,32 @@
             }
             else if (context.Type == typeof(Models.RazdolziRequest))
             {
-                // Both dates come from DateTime.Today when the schema is generated and are
-                // formatted as yyyy-MM-dd. The figures agree with each other: 4 × 250 = 1000
-                // matches kitchenTotal, 6 × 90 = 540 matches barTotal, and their sum of 1540
-                // equals both cashTotal and total.
+                // Both dates come from one read of DateTime.Today when the schema is generated and
+                // are formatted as yyyy-MM-dd. Every amount is quantity × unit price, kitchenTotal is
+                // the pizza amount, barTotal the cola amount, and their sum is both cashTotal and
+                // total, so with the current prices 4 × 250 = 1000, 6 × 90 = 540 and 1000 + 540 = 1540.
+                var today = DateTime.Today.ToString("yyyy-MM-dd");
+                var kitchenTotal = ReportPizzaQty * PizzaPrice;
+                var barTotal = ReportColaQty * ColaPrice;
+                var total = kitchenTotal + barTotal;
                 schema.Example = new OpenApiObject
                 {
                     ["waiter"]        = new OpenApiString("Марија"),
-                    ["from"]          = new OpenApiString(DateTime.Today.ToString("yyyy-MM-dd")),
-                    ["to"]            = new OpenApiString(DateTime.Today.ToString("yyyy-MM-dd")),
+                    ["from"]          = new OpenApiString(today),
+                    ["to"]            = new OpenApiString(today),
                     ["items"] = new OpenApiArray
                     {
-                        new OpenApiObject { ["name"] = new OpenApiString("Пица Маргарита"), ["qty"] = new OpenApiDouble(4), ["amount"] = new OpenApiDouble(1000) },
-                        new OpenApiObject { ["name"] = new OpenApiString("Кока Кола 0.5л"),  ["qty"] = new OpenApiDouble(6), ["amount"] = new OpenApiDouble(540) },
+                        SummaryLine(PizzaName, ReportPizzaQty, PizzaPrice),
+                        SummaryLine(ColaName, ReportColaQty, ColaPrice),
                     },
-                    ["kitchenTotal"]   = new OpenApiDouble(1000),
-                    ["barTotal"]       = new OpenApiDouble(540),
+                    ["kitchenTotal"]   = new OpenApiDouble(kitchenTotal),
+                    ["barTotal"]       = new OpenApiDouble(barTotal),
                     ["markici"]        = new OpenApiInteger(5),
                     ["receiptCount"]   = new OpenApiInteger(3),
                     ["presmetkaCount"] = new OpenApiInteger(1),
-                    ["cashTotal"]      = new OpenApiDouble(1540),
+                    ["cashTotal"]      = new OpenApiDouble(total),
                     ["cardTotal"]      = new OpenApiDouble(0),
-                    ["total"]          = new OpenApiDouble(1540),
+                    ["total"]          = new OpenApiDouble(total),
                 };
             }
         }
@@ -86,13 +103,13 @@
         {
             var o = new OpenApiObject
             {
-                ["name"] = new OpenApiString("Пица Маргарита"),
+                ["name"] = new OpenApiString(PizzaName),
                 ["qty"]  = new OpenApiDouble(2),
                 ["note"] = new OpenApiString("без сирење"),
             };
             // The price is added after construction, so unpriced examples leave the key out rather
             // than showing zero.
-            if (withPrice) o["price"] = new OpenApiDouble(250);
+            if (withPrice) o["price"] = new OpenApiDouble(PizzaPrice);
             return o;
         }
 
@@ -100,12 +117,26 @@
         {
             var o = new OpenApiObject
             {
-                ["name"] = new OpenApiString("Кока Кола 0.5л"),
+                ["name"] = new OpenApiString(ColaName),
                 ["qty"]  = new OpenApiDouble(1),
             };
-            // This 90 is the price behind the 540 amount (6 × 90) in the other example.
-            if (withPrice) o["price"] = new OpenApiDouble(90);
+            // ColaPrice is the same unit price behind the cola amount in the report example.
+            if (withPrice) o["price"] = new OpenApiDouble(ColaPrice);
             return o;
+        }
+
+        /// <summary>
+        /// One line of the report example. The amount is always qty × unit price, so it cannot
+        /// drift away from the prices shown on the order items.
+        /// </summary>
+        private static OpenApiObject SummaryLine(string name, double qty, double unitPrice)
+        {
+            return new OpenApiObject
+            {
+                ["name"]   = new OpenApiString(name),
+                ["qty"]    = new OpenApiDouble(qty),
+                ["amount"] = new OpenApiDouble(qty * unitPrice),
+            };
         }
     }
 }
